The saved-search table helpers do not cope with bad input. A blank or missing query reaches SQLite as it stands, and so does a blank delete or update statement. A parameterised read whose value count does not match its ? placeholders quietly binds nothing or drops values, so the read comes back empty or wrong with no sign of the mismatch. A zero-length map image is stored as an empty BLOB rather than as no image. Blank input should give a clear empty or failed result, and a count mismatch should be refused loudly.

The database class is a thin wrapper around an SQLite connection. Every read takes SQL text from the caller: `GetSaveJamabandi` takes a whole query, and `GetSaveJamabandiCustom` takes a query with ? placeholders and a string array bound to them in order. `DeleteCustomSaveJamabandi` and `updateCustomSaveJamabandi` run whatever statement text they are given through `conn.Query<SaveJamabandi>` and always return "success". `AddSaveJamabandi` inserts the object as it is, image bytes included. None of these methods looks at what it receives, so the connection library is the only thing that deals with odd input.

The first gap is blank text. If `Querryhere`, or the `query` passed to the delete and update helpers, is null, empty or only whitespace, it goes straight to the connection. Probably the library fails inside its prepare or step call, or prepares nothing at all. Either way the caller gets a library exception about an unprepared statement instead of a result that fits the situation. For a read, "nothing asked, nothing found" is the natural answer, so I want both read methods to return an empty list for blank text. For the delete and update helpers, which report their outcome as text, I want them to return "failed" without running anything. Callers that pass real statements still get "success" exactly as now.

The second gap is the one most likely to hurt quietly: the placeholder count in `GetSaveJamabandiCustom`. With too few values, sqlite-net probably leaves the extra placeholders unbound, and SQLite treats an unbound parameter as NULL. With too many, the extra bind probably fails with a range error that the library does not surface. Take the query "select * from SaveJamabandi where VillageCode = ? and Jyear = ?" with the array holding only "123". Today VillageCode binds to "123" and Jyear is compared with NULL. That comparison is never true, so the saved-search list comes back empty and nothing hints at the cause. After the change the same call throws an ArgumentException with the message "The query has 2 ? placeholders but 1 values were given.", naming the parameter "array". A mismatch is a programming error in the caller, not a data condition, so throwing fits better than returning an empty list, which would look exactly like the silent failure we have now.

To compare counts I need to count the placeholders, and a plain count of '?' characters would be wrong for this table. Saved rows hold free text: village names, owner names, labels. A query that embeds such a literal, for example "where labelname = 'why?' and VillageCode = ?", has only one real placeholder. So I add a small static helper that walks the text, tracks whether it is inside a single- or double-quoted literal, and counts a ? only outside quotes. SQLite escapes a quote inside a literal by doubling it. In my scan the doubled quote closes the literal and at once reopens it, so the count stays right without special handling. For the example above the helper returns 1, so a one-element array passes and the query runs as today.

I considered letting sqlite-net report the mismatch itself, but it does not, and that is the whole problem. I also considered reading SQLite's parameter count from a prepared statement. That would mean reaching below the `Query` API the file uses everywhere, which adds more than it saves. A character scan is local and easy to test. It does not understand numbered placeholders such as ?1 or SQL comments containing a ?. The queries this app builds do not appear to use either, but that is an inference and still has to be checked against the callers that build custom queries.

A null `array` is treated as "no values": I swap it for an empty string array before both the count check and the call. Probably a null args array would otherwise fail inside the library when it enumerates the arguments. With the substitution, a parameterless query plus a null array simply runs, and a query with placeholders plus a null array gets the same clear mismatch message as any other short array. The call then passes `values` instead of `array`. For every non-null array this is the same object, so correct callers see no change.

The third gap is the image. The property comment says a null array leaves the column null, but a zero-length array is not null, so today it would be stored as an empty BLOB. Code that decides whether a saved row has a map probably tests the bytes for null. Such code would treat an empty BLOB as a map and then try to decode an image from zero bytes. In `AddSaveJamabandi` I turn a zero-length `mapimage` into null before inserting, so such a row reads back exactly like one saved without a map. This changes the caller's object in place. Callers build a fresh `SaveJamabandi` for each insert, so that seems harmless, but it is worth knowing. I leave `Mapexists` alone. It is a separate text the caller sets deliberately, and second-guessing it from the bytes could hide a real inconsistency that a caller should fix. I extend the property comment to say the insert stores a zero-length array as null too, so the comment stays true.

The null check on `service` in that condition exists only so the normalisation cannot itself throw. The insert line and the "success" return are unchanged, so a null `service` reaches the connection exactly as it does now.

Adding `using System;` lets the new exception be written as plain `ArgumentException`, in the same unqualified style as the rest of the file. Nothing else in the file changes meaning because of that import.

What stays as it is: `DeleteSaveJamabandi` still clears the whole table unconditionally. Both custom helpers still run any non-blank statement exactly as given. `GetSaveJamabandi` still returns a list built from the query for non-blank text. All success paths still return "success". The existing comments on the delete and update helpers still hold for every statement they actually run. The one new return text is "failed", and only for blank statements, which no correct caller sends.

Tests should pin down these cases. Blank, whitespace and null query text give an empty list from both read methods. Blank statements give "failed" from delete and update and leave existing rows untouched. A two-placeholder query with one value throws ArgumentException, and so does a one-placeholder query with two values. A ? inside a single-quoted literal, including one next to a doubled quote, is not counted. A parameterless query with a null array runs and returns rows. A row inserted with an empty image array reads back with `mapimage` null, and one with real bytes reads back with the same bytes.

@@ -5,6 +5,7 @@
  * too. The database class creates the table on construction, then reads with SQL given by the
  * caller. Its delete and update methods run whole statements passed in as text.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// sqlite-net stores a byte array as a BLOB; a null array leaves the column null.
+        /// AddSaveJamabandi stores a zero-length array as null as well.
         /// </summary>
         public byte[] mapimage { get; set; }
 
@@ -97,6 +99,12 @@
 
         public IEnumerable<SaveJamabandi> GetSaveJamabandi(string Querryhere)
         {
+            // A blank query has nothing to select; hand back an empty list instead of passing
+            // empty text down to SQLite.
+            if (string.IsNullOrWhiteSpace(Querryhere))
+            {
+                return new List<SaveJamabandi>();
+            }
 
             return (from t in conn.Query<SaveJamabandi>(Querryhere)
                     select t).ToList();
@@ -109,8 +117,25 @@
         public IEnumerable<SaveJamabandi> GetSaveJamabandiCustom(string Querryhere, string[] array)
         {
 
-            // Array entries bind in order to ? placeholders in Querryhere.
-            return (from t in conn.Query<SaveJamabandi>(Querryhere, array)
+            if (string.IsNullOrWhiteSpace(Querryhere))
+            {
+                return new List<SaveJamabandi>();
+            }
+
+            // A null array means the query takes no values.
+            string[] values = array ?? new string[0];
+
+            // Array entries bind in order to ? placeholders in Querryhere. A count that does not
+            // match would leave placeholders bound to null or drop values silently, so it is refused.
+            int placeholders = CountPlaceholders(Querryhere);
+            if (placeholders != values.Length)
+            {
+                throw new ArgumentException(
+                    "The query has " + placeholders + " ? placeholders but " + values.Length + " values were given.",
+                    "array");
+            }
+
+            return (from t in conn.Query<SaveJamabandi>(Querryhere, values)
                     select t).ToList();
         }
 
@@ -118,6 +143,13 @@
 
         public string AddSaveJamabandi(SaveJamabandi service)
         {
+
+            // A zero-length image is no image; store it as null so the row reads the same as one
+            // saved without a map.
+            if (service != null && service.mapimage != null && service.mapimage.Length == 0)
+            {
+                service.mapimage = null;
+            }
 
             // Insert writes every mapped property, the image bytes included.
             conn.Insert(service);
@@ -136,6 +168,12 @@
         }
         public string DeleteCustomSaveJamabandi(string query)
         {  
+            // A blank statement has nothing to run; report it rather than handing empty text
+            // to SQLite.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return "failed";
+            }
 
 
             // Unlike the other tables' delete helpers, this one takes the full statement text and
@@ -147,11 +185,45 @@
 
         public string updateCustomSaveJamabandi(string query)
         {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return "failed";
+            }
+
             // The statement is run as given, the same way as in DeleteCustomSaveJamabandi.
             conn.Query<SaveJamabandi>(query);
 
             return "success";
         }
+
+        /// <summary>
+        /// Counts the ? placeholders in a statement, leaving out any ? that sits inside a quoted
+        /// literal such as a saved village or owner name.
+        /// </summary>
+        static int CountPlaceholders(string query)
+        {
+            int count = 0;
+            char quote = '\0';
+            foreach (char c in query)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '?')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 
